A card can be told not to be dragged or not to be tapped, but nothing on the card says it must stay where it is when another card is dropped on it. Add a DontDrop setting, off by default, that keeps a card from being a drop target. Turning it on during a drag should take effect at once, so the card never looks swappable when it is not.

The card has three interaction switches, and all of them concern what the player does starting from this card: Interactive blocks taps and drags, DontDrag and DontTap block one each. Being the target of somebody else's drag is a separate role, and no switch covers it. MarkAsDropZone decides the highlight from two things only, the argument and whether this card is the one being dragged. The header says that a Drop on a lit target goes on to raise PreSwap and OnSwap, so a card that gets lit is a card that can be swapped away, even with DontDrag set.

Widening Interactive to cover drops looks tempting, but it would alter existing behaviour. The tutorial step for changing the hero sets Interactive from whether a card is unlocked, and the card stats popup turns it off for its own card. Giving that flag a second meaning would quietly change which cards accept a drop. Leaving it to whoever calls MarkAsDropZone to skip certain cards works too, but then every such caller has to know the rule, while the other two restrictions live on the card. A separate DontDrop beside them fits better.

DontDrag and DontTap are plain fields, and a plain field is not quite enough here. The highlight is state that persists after MarkAsDropZone returns. If DontDrop were switched on while a drag is under way, a card already lit would stay lit and would still count as a valid target. So I make it a property whose setter switches the highlight off when the value becomes true. The backing field is serialized, so the option can be set on a prefab as well, and MarkAsDropZone reads that field directly, which covers a value that never passed through the setter.

Take a card that is not being dragged and receives MarkAsDropZone(true). Today the condition is true and true, so the highlight comes on. With DontDrop set, the new condition has a false term in the middle and the highlight stays off. With DontDrop at its default of false, the extra term is true and the result is the same as now. MarkAsDropZone(false) turns the highlight off in every case, and the dragged card still never lights itself.

Switching DontDrop back off does not relight the card; it waits for the next MarkAsDropZone(true). Relighting would mean remembering an earlier request that may belong to a drag that is already over, so I prefer to state this in the comment. A test should pin down three cases: a card with DontDrop set raises no swap when another card is dropped on it after marking, a lit card goes dark as soon as DontDrop is set, and a card with the default value still swaps. The header comment also needs adjusting, since MarkAsDropZone no longer lights every other card.

@@ -2,8 +2,8 @@
  * Drives one card view. A render copies a FrontendCardReference into the serialized UI parts and
  * records its Type. A tap opens a hero or card stats popup and forwards that popup's upgrade to
  * UpgradeHandler. A drag goes through the static dragged field that every instance shares:
- * BeginDrag sets it, MarkAsDropZone lights the other cards, and Drop on a lit target ends the
- * source's drag, then raises PreSwap and OnSwap.
+ * BeginDrag sets it, MarkAsDropZone lights the other cards that do not set DontDrop, and Drop on
+ * a lit target ends the source's drag, then raises PreSwap and OnSwap.
  */
 using System;
 using TMPro;
@@ -45,11 +45,30 @@
 		public bool isInDeck { get; private set; }
 		/// <summary>
 		/// Interactive blocks both taps and drags; DontDrag and DontTap each block only one of
-		/// them.
+		/// them. None of the three stops another card from being dropped on this one; DontDrop does.
 		/// </summary>
 		public bool Interactive = true;
 		public bool DontDrag;
 		public bool DontTap;
+		[SerializeField] private bool dontDrop;
+
+		/// <summary>
+		/// Keeps this card from being a drop target; it can still be tapped and dragged. Setting it
+		/// during a drag clears the highlight at once. After it is unset, the card lights up again
+		/// only at the next MarkAsDropZone(true).
+		/// </summary>
+		public bool DontDrop
+		{
+			get { return dontDrop; }
+			set
+			{
+				dontDrop = value;
+				if (dontDrop)
+				{
+					dropZoneHighlight.SetActive(false);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Both swap events pass the dragged card first and the drop target second, and PreSwap
@@ -143,8 +162,9 @@
 
 		public void MarkAsDropZone(bool dropZone)
 		{
-			// The dragged card never highlights itself, so a Drop onto it is ignored.
-			dropZoneHighlight.SetActive(dropZone && dragged != this);
+			// The dragged card and cards with DontDrop never light up, so a Drop onto them is
+			// ignored.
+			dropZoneHighlight.SetActive(dropZone && !dontDrop && dragged != this);
 		}
 
 		public void ShouldShowCardCurrencyReq(bool show)
